Connection strings are read by searching for text instead of by their keys, so valid strings give wrong or empty settings. A password containing "=" is lost, a quoted value containing ";" is cut short, and a key name that turns up inside another entry's value returns that value. ODBC strings written with "Driver" instead of "DRIVER" lose server, database, user, password and timeout. Entries should be matched on their keys, an exact key before a longer one, with quoted and braced values kept whole and as written. Entries packed into Extended Properties must be readable too.

The lookup in ErmittleEintragAusConnectionstring cuts the string at every ';', takes the first segment in which keyName occurs anywhere, and accepts that segment only if it splits into exactly two parts at '='. Nothing in it knows where a key ends and a value begins. Most of the symptoms I want to remove follow from that, because the test for the key runs over the whole segment, value included.

The second weakness sits beside it. Six checks decide whether an ODBC string has a driver entry by calling Contains with "DRIVER", which is case-sensitive and again looks at the whole text. A string that starts with Driver= is therefore handled as DSN-based, although ODBC keywords do not depend on case. A DSN that happens to be named MYDRIVER goes wrong the other way and is asked for a SERVER entry it does not have.

Take Driver={ODBC};SERVER=portal;PORT=3306;DATABASE=kis;UID=app;PASSWORD=ab=cd for the ODBC type. Today the server lookup asks for DSN and finds nothing, the database name, user and password come back empty before any lookup happens, and the timeout is 0. Looking up PORT returns portal, because the letters "port" occur in the SERVER segment, which comes first. Even with DRIVER in capitals the password is lost, since its segment splits into three parts.

After the change the same string gives portal, 3306, kis, app and ab=cd. The timeout is then looked up under "Connection Timeout", and because this string has no such entry it should end at the ordinary default, which the comment beside the check puts at 15. That is a visible difference from 0, and it is the intended one: a string with a driver entry ought to behave the same however the keyword is spelled.

The remedy is to take the string apart once into keys and values and let both the lookup and the driver check work on that result. A regular expression can describe one entry completely: a key without '=' or ';', the first '=', then a value that is quoted, braced or plain. I keep it in a static field called EintragMuster, and ZerlegeConnectionstring turns its matches into an ordered list. A hand-written scanner would do the same job with noticeably more index arithmetic.

The obvious alternative is DbConnectionStringBuilder from System.Data. I decide against it because it throws on malformed input, where today's lookup quietly returns what it can, and because it removes the quotes from values. Its default quoting rules are also not the ODBC ones, so braces would need separate treatment.

Quotes deserve care. At present Password="abc" yields the value with its quotes, and the code that receives it probably puts it back into a connection string in some way that I have not checked. If I removed the quotes, a value such as a;b could break a string assembled by plain concatenation. So values stay exactly as written, surrounding spaces included, and only the place where a value ends changes: Password="a;b" gives "a;b" with its quotes, where it gives "a today.

Keeping quoted text whole would by itself break something that works today. In Provider=MSDASQL;Extended Properties="DRIVER={ODBC};SERVER=srv1;PORT=3306" the blind split happens to expose the inner SERVER segment, so srv1 is found. DRIVER is not found, because its segment holds two '=' characters, and PORT comes back as 3306 with a trailing quote. Once the quoted value stays together, none of the three would be reachable.

For that reason the content of Extended Properties is taken apart as well, and its entries are placed directly after the entry that holds them. The outer quotes are removed for this step and doubled quotes inside become single ones, so the three lookups give {ODBC}, srv1 and 3306. An unquoted Extended Properties value is treated in the same way, which keeps the driver check positive where it is positive today. The recursion ends because each inner text is shorter than the string it came from.

Matching becomes two steps. A key equal to keyName, ignoring case, wins; only if there is none does a key that contains keyName count. With Jet OLEDB:Database Password=x;Password=y, a lookup of Password gives x today and y afterwards. I keep the containing match instead of insisting on equality, since a longer spelling such as Use Encryption for Data is found today through "encrypt" and should still be found. Among equally good keys the first one in the string still wins.

Some inputs stay imperfect by nature. If an opening quote is never closed, the pattern falls back to a plain value that ends at the next ';', which is what happens now. If a plain value starts with a quote and the same character turns up in a later entry, the text between them is read as quoted. That input is malformed under the usual quoting rules, so I accept the different result. Segments without any '=' are still ignored, and an entry with an empty value still returns an empty string without a warning.

Datenbank fills its server, database name, user, password, port and timeout through these methods, so their signatures have to stay as they are, and they do. An empty connection string still returns before anything else happens, and the warning text for a missing entry is untouched. More warnings are possible for strings with Driver=, because lookups now run where the method used to return early. A null string still fails, but with the ArgumentNullException of Regex.Matches instead of a NullReferenceException from Split.

The exact comparison is ordinal, while the containing one keeps the current culture. This helps with Turkish settings, where a lower-case uid does not equal UID under the culture's casing rules but does ordinally. The comments on the driver key, on the server choice, on the db3 check, on the Access password and on null strings describe the old text search, so they have to change together with the code.

Tests should pin both example strings with all their values, Driver= and DRIVER= giving identical results, and a DSN named MYDRIVER being returned as the server. They should also cover a password with '=', a quoted value with ';' and with doubled quotes, an unclosed quote, and the exact key winning over the longer one in either order. A plain string such as Data Source=srv1;Initial Catalog=kis;User ID=app belongs there as well, to show that ordinary input gives srv1, kis and app as before.

@@ -7,6 +7,7 @@
 using System.Data.OleDb;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Norbemex.Grouper.Database
 {
@@ -16,11 +17,19 @@
     public static class DatenbankHelfer
     {
         /// <summary>
-        /// This key is tested with string.Contains, which is ordinal and case-sensitive. Only the
-        /// upper-case spelling "DRIVER" marks an ODBC string as having a driver entry, and every
-        /// ODBC branch below depends on that test.
+        /// An entry with this key, in any casing, marks an ODBC string as having a driver entry.
+        /// See HatDriverEintrag, on which the ODBC branches below depend.
         /// </summary>
         private static readonly string MySqlDriver = "DRIVER";
+
+        /// <summary>
+        /// Matches one key=value entry. A value in quotes or braces may contain ';', and its closing
+        /// character is escaped by doubling it. Without a closing character the value is a plain one,
+        /// which ends at the next ';'.
+        /// </summary>
+        private static readonly Regex EintragMuster = new Regex(
+            @"(?<key>[^=;]*)=(?<wert>\s*(?:(?<q>[""'])(?<inhalt>(?:(?!\k<q>).|\k<q>{2})*)\k<q>|\{(?:[^}]|\}\})*\})[^;]*|[^;]*)",
+            RegexOptions.Singleline);
 
         /// <summary>
         /// SetEnumProviders appends to this list and to the next one without clearing them, so
@@ -133,9 +142,9 @@
                 case EnumDatenbankArt.SqLite:
                     return string.Empty;
                 case EnumDatenbankArt.MySql:
-                    // An ODBC string with an upper-case DRIVER entry is read by its SERVER key,
-                    // and any other ODBC string by its DSN.
-                    suchBegriff = connectionString.Contains(DatenbankHelfer.MySqlDriver) ? "SERVER" : "DSN";
+                    // An ODBC string with a DRIVER entry is read by its SERVER key, and any other
+                    // ODBC string by its DSN.
+                    suchBegriff = HatDriverEintrag(connectionString) ? "SERVER" : "DSN";
                     break;
                 default:
                     suchBegriff = "Data Source";
@@ -164,7 +173,7 @@
                 case EnumDatenbankArt.MySql:
                     // Without a DRIVER entry the ODBC string is treated as DSN-based, and it
                     // yields no database name.
-                    if (!connectionString.Contains(DatenbankHelfer.MySqlDriver))
+                    if (!HatDriverEintrag(connectionString))
                     {
                         return string.Empty;
                     }
@@ -176,9 +185,9 @@
                     break;
             }
 
-            // This runs after the switch, so for every database type a string containing both
-            // "db3" and "DRIVER" is read by its Database key.
-            if (connectionString.Contains("db3") && connectionString.Contains(DatenbankHelfer.MySqlDriver))
+            // This runs after the switch, so for every database type a string that contains "db3"
+            // and has a DRIVER entry is read by its Database key.
+            if (connectionString.Contains("db3") && HatDriverEintrag(connectionString))
             {
                 suchBegriff = "Database";
             }
@@ -256,7 +265,7 @@
                 case EnumDatenbankArt.SqLite:
                     return string.Empty;
                 case EnumDatenbankArt.MySql:
-                    if (!connectionString.Contains(DatenbankHelfer.MySqlDriver))
+                    if (!HatDriverEintrag(connectionString))
                     {
                         return string.Empty;
                     }
@@ -284,12 +293,12 @@
             switch (datenbankArtTyp)
             {
                 case EnumDatenbankArt.Access:
-                    // Access keeps its password under the Jet key. Because lookup is a substring
-                    // match, this key also contains "Password".
+                    // Access keeps its password under the Jet key. A lookup of "Password" finds
+                    // this key too, but only if no key is exactly "Password".
                     suchBegriff = "Jet OLEDB:Database Password";
                     break;
                 case EnumDatenbankArt.MySql:
-                    if (!connectionString.Contains(DatenbankHelfer.MySqlDriver))
+                    if (!HatDriverEintrag(connectionString))
                     {
                         return string.Empty;
                     }
@@ -323,7 +332,7 @@
                     // Access and SQLite always report 15 without reading the string.
                     return Konstanten.DefaultConnectionTmeout;
                 case EnumDatenbankArt.MySql:
-                    if (!connectionString.Contains(DatenbankHelfer.MySqlDriver))
+                    if (!HatDriverEintrag(connectionString))
                     {
                         // An ODBC string without a DRIVER entry returns 0, not the default of 15.
                         return 0;
@@ -440,39 +449,65 @@
         /// <returns>Gesuchter Eintrag aus Connectionstring, falls vorhanden.</returns>
         public static string ErmittleEintragAusConnectionstring(string connectionString, string keyName, EnumDatenbank datenbank)
         {
-            // Only the empty string is caught here. A null connection string reaches Split, so
-            // callers must pass a non-null value.
+            // Only the empty string is caught here. A null connection string throws in
+            // ZerlegeConnectionstring, so callers must pass a non-null value.
             if (connectionString == string.Empty)
             {
                 return string.Empty;
             }
 
-            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
-            // Values are not unquoted, and a ';' inside a quoted value splits that value into
-            // separate segments.
-            string[] segmente = connectionString.Split(';');
-            foreach (string segment in segmente)
-            {
-                // This is a case-insensitive substring test in the current culture, and the first
-                // segment that contains keyName wins. For example, "Password" also matches "Jet
-                // OLEDB:Database Password" and "Pwd=...;Password" segments, so segment order
-                // decides the result.
-                if (compareInfo.IndexOf(segment, keyName, CompareOptions.IgnoreCase) >= 0)
-                {
-                    // A segment counts only if it holds exactly one '='. A value that itself
-                    // contains '=' is skipped, and the search goes on to later segments.
-                    string[] schluesselUndWert = segment.Split('=');
-                    if (schluesselUndWert.Length == 2)
-                    {
-                        return schluesselUndWert[1];
-                    }
-                }
+            // A key that equals keyName wins over one that only contains it. The second search
+            // finds longer spellings, such as "Use Encryption for Data" for "encrypt".
+            List<KeyValuePair<string, string>> eintraege = ZerlegeConnectionstring(connectionString);
+            int index = eintraege.FindIndex(x => x.Key.Equals(keyName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                index = eintraege.FindIndex(x => compareInfo.IndexOf(x.Key, keyName, CompareOptions.IgnoreCase) >= 0);
+            }
+
+            if (index >= 0)
+            {
+                return eintraege[index].Value;
             }
 
             // A warning is logged whenever nothing is found, including for optional keys such as
             // encrypt or Connect Timeout.
             Messaging.Warnung($"ErmittleEintragAusConnectionstring liefert keinen gültigen Eintrag für keyName '{keyName}'. - {datenbank.GetDescription()}");
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Zerlegt den Connectionstring in seine Einträge, in der Reihenfolge ihres Auftretens.
+        /// Die Werte bleiben unverändert, auch umgebende Anführungszeichen bleiben erhalten.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ZerlegeConnectionstring(string connectionString)
+        {
+            List<KeyValuePair<string, string>> eintraege = new List<KeyValuePair<string, string>>();
+            foreach (Match match in EintragMuster.Matches(connectionString))
+            {
+                string schluessel = match.Groups["key"].Value.Trim();
+                string wert = match.Groups["wert"].Value;
+                eintraege.Add(new KeyValuePair<string, string>(schluessel, wert));
+
+                // An ODBC string can be packed into this one value, so its entries are listed too.
+                if (schluessel.Equals("Extended Properties", StringComparison.OrdinalIgnoreCase))
+                {
+                    string zeichen = match.Groups["q"].Value;
+                    string inhalt = zeichen.Length == 0 ? wert : match.Groups["inhalt"].Value.Replace(zeichen + zeichen, zeichen);
+                    eintraege.AddRange(ZerlegeConnectionstring(inhalt));
+                }
+            }
+
+            return eintraege;
+        }
+
+        /// <summary>
+        /// Ermittelt, ob der Connectionstring einen DRIVER-Eintrag hat (Groß-/Kleinschreibung egal).
+        /// </summary>
+        private static bool HatDriverEintrag(string connectionString)
+        {
+            return ZerlegeConnectionstring(connectionString).Any(x => x.Key.Equals(DatenbankHelfer.MySqlDriver, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
